The backdrop clouds only look at the camera quality once, when the gate is initialized. If quality is raised to highest later in a session, no clouds ever appear. If it is lowered, the existing clouds keep drifting at a quality level that should not show them. The clouds should follow quality changes during play, and they should keep the current tint and not jump when they first appear.

Today `_active` is set from `Game.serv.camera.IsQualityHighest` in `Initialize`, and nothing sets it again. `Update` returns at once while `_active` is false. So a session that starts below highest quality never gets clouds, even if the player raises quality later. A session that starts at highest quality keeps all its clouds and keeps moving them after quality drops. The Initialize comment even describes this "none are generated, Update returns at once" behaviour as fixed for the whole run.

`Update` is already called regularly by the backdrop, and it already reads the clock, so it is the natural place to notice a change. I will add a private sync step at the top of `Update` that compares the current quality with `_active`. When quality rises, it generates the clouds through the existing `GenerateInitialClouds`. When quality drops, it removes every cloud through `RemoveCloud` with shutdown false, since this is a normal removal during play and not the shutdown path used by `Release`. Another option is a public toggle that the backdrop would have to call. That would mean changing the caller and deciding who watches the quality setting. Polling the property the gate already trusts keeps everything inside this class. Callers keep calling `Initialize`, `Update`, `Colorize` and `Release` exactly as before.

Two details make the new clouds behave. First, the timestamp. While inactive, `Update` never touches `_lastUpdateTime`, so it still holds whatever `OnGameReady` set. Say that was 5 and quality rises at sim time 120. Without a reset the first step would use a dt of 115, and a small cloud with velocity 5 would leap 575 units. The sync step therefore sets `_lastUpdateTime` to the current sim time. The step that follows in the same `Update` then computes a dt of 0. Second, the tint. Clouds created later would not carry the tint from an earlier `Colorize`. I cannot simply reapply `_lastColor`, because it defaults to an all-zero colour and would make the clouds invisible if `Colorize` was never called. A `_hasColor` flag, set in `Colorize`, decides whether the new clouds get the stored tint.

Edge cases: if quality is unchanged, the sync step returns at once, so a session that starts at highest quality behaves as today. `Release` still removes whatever clouds exist, and after a drop in quality that is none. Raising quality again after a drop regenerates a full pool of 4, 4 and 5 clouds, because removal empties each `clouds` list first. Generation again scatters them with `anywhere` set.

A test should pin these down. Start inactive, flip quality to highest, and expect 13 clouds in one `Update`, none of them moved on that step. Flip quality back and expect every list to be empty. After `Colorize` followed by activation, the new clouds should have the stored colour. The Initialize comment needs rewording so it no longer claims the choice is permanent.

@@ -52,6 +52,7 @@
         private float _lastUpdateTime = 0;
         private float _lastUpdateDt = 0;
         private Color _lastColor;
+        private bool _hasColor = false;
 
         // define our cloud defs
         private List<CloudInfo> _defs = new List<CloudInfo>() {
@@ -66,8 +67,10 @@
 
         public void Initialize()
         {
-            // Clouds exist only at highest quality; otherwise none are generated, Update returns
-            // at once, and Colorize walks empty lists.
+            // Clouds exist only at highest quality; otherwise none are generated here. Update
+            // follows later quality changes, generating the clouds when the camera reaches highest
+            // quality and removing them when it drops below; while inactive it returns at once
+            // and Colorize walks empty lists.
             _active = Game.serv.camera.IsQualityHighest;
             _bounds = global::Game.Session.Board.BoardManager.GenerateBackdropBounds();
             _rng = new Xorshift();
@@ -124,8 +127,39 @@
             }
         }
 
+        /**
+         * Follow quality changes made after Initialize: generate the clouds when the camera
+         * reaches highest quality, and remove them when it drops below.
+         */
+        private void SyncWithQuality()
+        {
+            bool wanted = Game.serv.camera.IsQualityHighest;
+            if (wanted == _active)
+                return;
+
+            _active = wanted;
+            if (_active)
+            {
+                _defs.ForEach(GenerateInitialClouds);
+                if (_hasColor)
+                    ForEachCloud(UpdateCloudColor);
+                // Restart the timestamp so the first step excludes the time spent inactive.
+                _lastUpdateTime = Game.ctx.clock.elapsedSimSeconds;
+            }
+            else
+            {
+                _defs.ForEach(def => {
+                    while (def.clouds.Count > 0)
+                    {
+                        RemoveCloud(def, def.clouds[0], false);
+                    }
+                });
+            }
+        }
+
         internal void Update()
         {
+            SyncWithQuality();
             if (!_active)
                 return;
 
@@ -138,6 +172,7 @@
         internal void Colorize(Color c)
         {
             _lastColor = c;
+            _hasColor = true;
             ForEachCloud(UpdateCloudColor);
         }
 
